The connection point wrapper's indexer accepts any int and passes it straight to the native bracket operator. A negative index, or one equal to or beyond the property count, reaches native code with no check. The result is undefined: a read may return a wrapper over memory that is not a property slot, and a write or reset may change memory it should never touch. Out-of-range indexes should fail the way they do in a normal .NET collection, with an ArgumentOutOfRangeException raised before any native call. Valid indexes from 0 to count − 1 must behave exactly as they do today.

Today the indexer getter returns `new CaMgdContentValue(NativeMethods.CaConnectionPoint_operator_bracket(m_cp, index), false)`. The index comes straight from the caller. The setter calls the same bracket operator in both of its branches: one resets the slot when the value is null, the other assigns from `value.Value`. Neither branch looks at the index first. The doc comment says the index is 0-based, and the count property's comment says a count of 3 pairs with indexes 0, 1 and 2. So the contract is already written down, but the code never enforces it.

The cause is that the managed layer trusts the native operator to cope with whatever it is given. That operator is probably an unchecked array or vector subscript. Some native containers check bounds and throw a C++ exception, but that still would not reach the caller as a clean managed exception. The safe assumption is that an out-of-range index returns a pointer past the end of the property storage. The getter wraps that pointer in a managed object that looks valid, so the mistake only shows up later, far from where it happened. The setter is worse, because `CaContentValue_reset` or `CaContentValue_assignFrom` would then write through that stray pointer.

Take a connection point with `ConnetionPointPropertyCount` equal to 3. Reading index 3 today calls the bracket operator with 3 and hands back a `CaMgdContentValue` over whatever lies there. Reading index -1 does the same with -1. Depending on how the native parameter is typed, that is either a negative offset or a very large one. After the fix, both reads throw ArgumentOutOfRangeException with parameter name "index", the actual value as the exception's actual value, and a message that ends in "(3)." Reading index 2 behaves exactly as before and still builds a fresh wrapper over the same native slot.

I considered clamping the index, or returning null for out-of-range reads. Both would hide a caller's bug. Returning null also clashes with the setter, where null already means "reset this slot". A null from the getter could then look like an empty property. Throwing ArgumentOutOfRangeException is what List<T> does, so anyone who writes `for (int i = 0; i < cp.ConnetionPointPropertyCount; i++)` gets the behaviour they expect.

I put the check in one private method, `CheckIndex`, and call it at the start of both the getter and the setter. The getter and setter can then never disagree about what is in range. The helper reads the count once into a local, so the comparison and the number in the message always match. The comparison is `index < 0 || index >= count`, which matches the documented pairing of count 3 with indexes 0 to 2 exactly. The helper needs no unsafe modifier: it reads only the int-typed count property and never touches `m_cp` itself.

The setter runs the check before it looks at whether the value is null. Assigning null to `cp[5]` on a three-property point therefore throws instead of resetting a slot that does not exist. That is the intended change. Null at a valid index still goes through `CaContentValue_reset` as before, and a non-null value at a valid index still goes through `CaContentValue_assignFrom`.

There are edge cases to think about. A point with zero properties now rejects every index, including 0. Today, index 0 on an empty point would dereference past the end of empty storage. The count is a cast of the native size to int, so in principle a size above int.MaxValue would wrap to a negative count. The check would then reject every index. That seems an acceptable failure for a size that cannot realistically happen. I keep the cast as it is, because changing the count's type or overflow behaviour would change a public property that editor code probably binds to.

Each indexer access now makes one extra native call, `CaConnectionPoint_size`, before the bracket call. That is cheap compared with building a new managed wrapper on every read. It is also much better than caching the count, which could go stale if native code ever adds properties to the point. `ArgumentOutOfRangeException` lives in System, which the file already imports. `nameof` fits the C# level implied by the expression-bodied members already in use.

Other code builds these wrappers from `CaPart_connectionPoint` and passes them to the catalog editor's view models. Those view models probably walk the properties within the count, so valid access paths do not change. I also update the comments that describe the indexer. The file header, the indexer summary and the count property's note should all say that indexes outside 0 to count − 1 are refused before any native call. The summary also gets an exception tag, so the behaviour shows up in IntelliSense.

A test should build a point with a known property count, say 3. It should check that indexes 0, 1 and 2 read and write as before. It should check that -1 and 3 throw ArgumentOutOfRangeException from both the getter and the setter, that assigning null to index 3 throws rather than resetting anything, and that every index, 0 included, throws on a point with no properties. It should also check that the exception's ParamName is "index" and its ActualValue is the index that was passed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native connection point pointer so managed code can read, write and count its property
- * values by index. Each indexer access asks the native bracket operator for the slot at that
+ * values by index. Each indexer access first checks the index against the property count and
+ * throws ArgumentOutOfRangeException for anything outside 0 to count - 1, so no bad index reaches
+ * native code. A valid index is then passed to the native bracket operator for the slot at that
  * index, so values are read and written in place rather than held in managed fields. Both disposal
  * paths run empty hooks, so this wrapper never deletes the pointer it was given.
  */
@@ -38,18 +40,29 @@
         public unsafe CaConnectionPoint* Value=> m_cp;
 
         /// <summary>
-        /// index here is 0-based.
+        /// index here is 0-based and must be less than ConnetionPointPropertyCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is equal to or greater than ConnetionPointPropertyCount.
+        /// </exception>
         unsafe public CaMgdContentValue this[int index]
         {
             get
             {
+                // The index is checked before the native bracket operator sees it, so an
+                // out-of-range read throws instead of wrapping memory that is not a slot.
+                CheckIndex(index);
+
                 // Each read builds a new value wrapper over the native slot, so two reads of the
                 // same index give different managed objects over the same slot.
                 return new CaMgdContentValue(NativeMethods.CaConnectionPoint_operator_bracket(m_cp, index), false);
             }
             set
             {
+                // The index is checked first, so neither reset nor assignment can write through a
+                // slot outside the property range, even when value is null.
+                CheckIndex(index);
+
                 // Assigning null clears the slot through reset instead of assigning from a value,
                 // so null can be used to empty a property.
                 if (object.ReferenceEquals(value, null))
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// The native size is cast to int. With the 0-based indexing above, a count of 3 pairs with
-        /// indexes 0, 1 and 2.
+        /// indexes 0, 1 and 2. The indexer checks against this count, so index 3 on such a point,
+        /// or any negative index, throws ArgumentOutOfRangeException.
         /// </summary>
         unsafe public int ConnetionPointPropertyCount => (int)NativeMethods.CaConnectionPoint_size(m_cp);
 
@@ -77,6 +91,25 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects an index that does not name one of this connection point's properties before it
+        /// reaches the native bracket operator, which is not relied on to range-check it.
+        /// </summary>
+        /// <param name="index">0-based property index supplied to the indexer.</param>
+        private void CheckIndex(int index)
+        {
+            int count = this.ConnetionPointPropertyCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be non-negative and less than the connection point property count (" + count + ").");
+            }
+        }
+
         #endregion
 
         #region P/Invoke methods
